The treasures category only ever shows non-mobile market items. An item flagged IsMobile reaches none of its tabs, neither "all" nor the three balance tabs, and whoever calls Init has no say in it, although the treasure filter already knows how to tell the two kinds apart. Let the caller of Init choose whether the treasures tabs are built from the mobile or the non-mobile items. The active pack should stay in the "all" tab either way, the other categories should not change, and existing calls to Init must give the same catalog as today.

Init fills the four treasures tabs through Treasure() for "all" and through Treasure("real_balance"), Treasure("game_balance") and Treasure("food") for the rest. None of these calls says anything about mobile items. The summary on the boolean Treasure predicate states the rule: it matches every pack, plus market items whose IsMobile equals the argument, and the argument defaults to false. So the capability exists in the filter, but Init always takes the default, and a mobile item is left out of the category without any way to ask for it.

The missing piece is therefore a choice at the point where the tabs are built, not a new filter. I want Init to accept that choice as a boolean and hand it to all four predicates. If only "all" received it, the category would contradict itself: "all" would hold mobile items while "food" still held non-mobile ones. The balance predicate takes the same flag after the balance type, so the four calls can follow one rule.

I prefer an overload of Init over an optional parameter on the existing method. The one-argument Init probably satisfies an interface, and in C# a method with an extra optional parameter does not implement a one-argument interface member. It would also change the signature for code already compiled against it. Keeping Init(IDataCenter) and letting it pass false to the longer form leaves present callers with the same tabs. A settable property is the other candidate, but setting it after Init would have no effect until the next Init, and that is easy to get wrong. An argument ties the choice to the build it belongs to.

Another option is a separate mobile tab beside the existing ones. That needs a new filter id, and those come from MarketCategoriesFilters, which is not this class's to extend. It would also show a new tab to everyone who calls Init today. Reusing the same tabs with the same names and filter ids keeps lookups by id meaningful for either choice, and the caller knows which kind it asked for.

Take a market item with IsMobile true and Filter "food". Under the present lines Treasure() compares true with the default false and rejects it, and Treasure("food") applies the same default, so the item appears in no treasures tab. With Init(dataCenter, true) the comparison is true with true, and the item appears in "all" and in "food". With Init(dataCenter) the flag is false and it stays out, as now.

Now take an item with IsMobile false and Filter "game_balance". Today it is in "all" and "game_balance", and Init(dataCenter) keeps it there. Init(dataCenter, true) leaves it out of both, because the predicate tests equality and does not widen the set. That is worth spelling out in the summaries, since a reader could take true to mean "mobile items as well". A pack passes the boolean predicate whatever the flag is, so it stays in "all" for both choices and in none of the balance tabs.

Two comments need attention. The one in the "all" tab speaks of Treasure() with no arguments, which stops being the call made there, so it has to describe the call with the flag while keeping its point about packs. The predicate's summary gains a remark that true leaves the non-mobile items out. The longer Init should also say that calling it again rebuilds Data, so the most recent choice is the one in effect.

A test should build a data center with one mobile and one non-mobile item per balance type plus an active pack. It should pin that Init(dataCenter) and Init(dataCenter, false) give the same treasures tabs, that true gives only the mobile items in all four, that the pack is in "all" each time, and that the dragon, habitat, building, decor and island tabs are equal across both choices. One thing still has to be checked: code that reaches this service only through an interface probably needs that interface extended before it can pass the flag.

@@ -276,7 +276,23 @@
         Array.Sort(items, SortFunction);
     }    
 
+    /// <summary>
+    /// Builds the catalog with the non-mobile market items in the treasures tabs; the same as
+    /// calling Init with isMobile set to false.
+    /// </summary>
     public void Init(IDataCenter dataCenter)
+    {
+        Init(dataCenter, false);
+    }
+
+    /// <summary>
+    /// Builds the catalog and stores it in Data. The treasures tabs hold only the market items
+    /// whose IsMobile equals isMobile, so true shows the mobile items instead of the others, not
+    /// in addition to them. The active pack is in the "all" treasures tab either way, and the
+    /// other categories do not depend on the flag. Tab names and filter ids are the same for both
+    /// values. Calling it again rebuilds Data, so the most recent choice is the one in effect.
+    /// </summary>
+    public void Init(IDataCenter dataCenter, bool isMobile)
     {
         // The list is sorted once here, and FindAll keeps that order, so every tab lists its items
         // in SortFunction order.
@@ -307,20 +323,21 @@
                                                {
                                                    new MarketTabData
                                                    {
-                                                       // Treasure() with no arguments also accepts packs,
-                                                       // which the balance-typed tabs below never include,
-                                                       // so the active pack shows only in this tab.
+                                                       // Without a balance type, Treasure also accepts
+                                                       // packs, whatever isMobile is. The balance-typed
+                                                       // tabs below never include them, so the active
+                                                       // pack shows only in this tab.
                                                        Name = "all",
                                                        FilterId = MarketCategoriesFilters.All,
                                                        IconId = null,
-                                                       Items = filter(Treasure())
+                                                       Items = filter(Treasure(isMobile))
                                                    },
                                                    new MarketTabData
                                                    {
                                                        Name = "real_balance",
                                                        FilterId = MarketCategoriesFilters.Reals,
                                                        IconId = null,
-                                                       Items = filter(Treasure("real_balance"))
+                                                       Items = filter(Treasure("real_balance", isMobile))
                                                        
                                                    },
                                                    new MarketTabData
@@ -328,7 +345,7 @@
                                                        Name = "game_balance",
                                                        FilterId = MarketCategoriesFilters.Gold,
                                                        IconId = null,
-                                                       Items = filter(Treasure("game_balance"))
+                                                       Items = filter(Treasure("game_balance", isMobile))
                                                        
                                                    },
                                                    new MarketTabData
@@ -336,7 +353,7 @@
                                                        Name = "food",
                                                        FilterId = MarketCategoriesFilters.Food,
                                                        IconId = null,
-                                                       Items = filter(Treasure("food"))
+                                                       Items = filter(Treasure("food", isMobile))
                                                    }
                                                }
                                        };
@@ -575,8 +592,9 @@
     }
 
     /// <summary>
-    /// Matches every pack, plus market items whose IsMobile equals the argument; the default of
-    /// false keeps only non-mobile items.
+    /// Matches every pack, plus market items whose IsMobile equals the argument. The default of
+    /// false keeps only non-mobile items, and true leaves those out and keeps only mobile ones.
+    /// Init passes the choice of its caller.
     /// </summary>
     public static Predicate<BaseDefinition> Treasure(bool isMobile = false)
     {
